The reason-code entity keeps its six security codes in six separate properties, ZSECURITY_CODE1 through ZSECURITY_CODE6. Any code that fills or reads them from a permission source has to repeat the same statement six times with the number pasted into each name. There is no way to pick a code by its number, so loops and shared helpers are not possible. I'd like to read and write a security code by number from 1 to 6. A number outside that range should fail clearly rather than be ignored. The existing properties and their column mapping must keep working exactly as they do.

Today the entity is a flat set of mapped properties. Each one reads or writes its own backing field and carries an AttributeMapping for REASNTM and its column. The six security codes follow that pattern. They are six string fields, each initialised to "", behind six properties that differ only in the digit at the end. Nothing relates them to one another, so the only way to reach "the fifth code" is to write ZSECURITY_CODE5 literally.

That shows up in the program. One screen fills ZSECURITY_CODE5 and ZSECURITY_CODE6 from a permission object by calling getValue("SECURITY_CODE5") and getValue("SECURITY_CODE6"). It copies ZSECURITY_CODE1 to 3 and ZSECURITY_CODE4 across one statement at a time. The pattern is numeric, but the entity gives no numeric handle, so every caller spells all six out by hand. Missing one code is easy and hard to spot.

I want two methods on the entity. GetSecurityCode(int number) returns the code for a number, and SetSecurityCode(int number, string value) stores one. Number 1 maps to ZSECURITY_CODE1 and so on up to 6. A public constant SecurityCodeCount, set to 6, lets callers write the loop bound without a bare literal. Both methods switch on the number and touch the same backing fields the properties use. A value set through SetSecurityCode(3, …) is therefore exactly what ZSECURITY_CODE3 returns, and the reverse holds too. There is no second copy of the state to keep in sync.

I could instead add an indexer or a new property that exposes the six codes as an array. The code argues against that. The entity base type is EntityObject and the mapping is driven by attributes on properties, so whatever reads the mapping probably reflects over public properties. A new property or indexer could then be picked up as if it were a column, or trip the mapper over a property without a mapping. Methods and a constant are not properties, so the mapping should be unaffected. The existing properties keep their names, attributes and field initialisers, so every line that uses them still compiles and behaves the same.

For numbers outside 1 to 6, both methods throw ArgumentOutOfRangeException with the parameter name "number", the bad value, and a message naming the valid range. Returning "" or null for an unknown number would look like an empty code and hide a caller bug. Silently dropping a set would be worse. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The setter checks nothing about the value itself, matching the properties. Null or an empty string is stored and returned unchanged, and a fresh instance still reads "" for every code.

For example, on a new instance today the only way to read the fifth code is ZSECURITY_CODE5, which gives "". With the change, GetSecurityCode(5) also gives "". After SetSecurityCode(5, "A1"), both ZSECURITY_CODE5 and GetSecurityCode(5) give "A1". The other five codes stay "". GetSecurityCode(0) and SetSecurityCode(7, "X") both throw ArgumentOutOfRangeException. Calling SetSecurityCode(2, null) leaves ZSECURITY_CODE2 reading null, just as assigning the property would.

The header comment currently says no member computes or checks anything. Once these methods exist that is false, because they select a field and reject bad numbers. I will reword it to mention the numbered access and its range check, and keep the point that stored values come back unchanged. The new constant gets its own short summary where the security code fields start. ZSECURITY_RIGHT is an int with a different meaning, so it stays outside the numbering.

A test should check, for each number from 1 to SecurityCodeCount, that SetSecurityCode followed by the matching property returns the value. It should also check the reverse: set the property, then read it back with GetSecurityCode. It should confirm that setting one number leaves the other five at "". It should assert that 0, 7 and a negative number throw ArgumentOutOfRangeException from both methods. A last check should confirm that the REASNTM column mapping of the six properties is unchanged.

@@ -3,8 +3,9 @@
  * property only reads or writes its own private backing field, and each carries an
  * AttributeMapping that names REASNTM and the column it stands for. The properties cover the
  * reason code and name, the add and change dates and users, six security code strings and an
- * integer security right. No member computes or checks anything, so whatever a caller stores is
- * returned unchanged.
+ * integer security right. The security codes can also be read and written by number, 1 through 6,
+ * through GetSecurityCode and SetSecurityCode, which reject any other number; apart from that
+ * check nothing is computed or validated, so whatever a caller stores is returned unchanged.
  */
 using System;
 
@@ -79,6 +80,12 @@
             set { _ZCHG_USER = value; }
         }
 
+        /// <summary>
+        /// Number of ZSECURITY_CODEn columns; GetSecurityCode and SetSecurityCode accept 1 through
+        /// this value.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
         private string _ZSECURITY_CODE1 = "";
         [AttributeMapping(TableName = "REASNTM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1
@@ -128,6 +135,44 @@
         }
 
         /// <summary>
+        /// Returns the security code selected by number, 1 for ZSECURITY_CODE1 through
+        /// SecurityCodeCount for ZSECURITY_CODE6, so callers can walk the codes in a loop.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return _ZSECURITY_CODE1;
+                case 2: return _ZSECURITY_CODE2;
+                case 3: return _ZSECURITY_CODE3;
+                case 4: return _ZSECURITY_CODE4;
+                case 5: return _ZSECURITY_CODE5;
+                case 6: return _ZSECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the security code selected by number, numbered as in GetSecurityCode;
+        /// like the properties, the value is stored unchanged.
+        /// </summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _ZSECURITY_CODE1 = value; break;
+                case 2: _ZSECURITY_CODE2 = value; break;
+                case 3: _ZSECURITY_CODE3 = value; break;
+                case 4: _ZSECURITY_CODE4 = value; break;
+                case 5: _ZSECURITY_CODE5 = value; break;
+                case 6: _ZSECURITY_CODE6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Security code number must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Being an int with no initializer, the security right starts at 0 until something sets
         /// it.
         /// </summary>
